The production system can tell a caller how many points a building makes per day, but not why. Research, energy supply and employee happiness all shape the figure, yet a screen that wants to explain it has to combine several getters or redo the arithmetic, and rounding between the steps makes a redone figure drift from the real one. Callers should be able to ask for one building's daily production split into its contributions, in whole points that always add up to the real total. Every number the existing getters return must stay as it is.

The formula has a clear shape. Quality, a research bonus and the building's base production are summed and scaled by a research multiplier; that is scaled by the energy supply rate and rounded; the rounded figure is scaled by the happiness bonus and rounded again. Each public getter of generated production cuts this chain at a different point and returns a bare int, so the ingredients are gone by the time a caller has the answer.

A caller can piece an explanation together today, but only with inside knowledge. GetGeneratedProduction with just a building includes happiness, while the overload that also takes a quality stops after energy, even though the names are identical. GetGeneratedProductionWithoutEnergy leaves out happiness as well, as its own comment has to point out. Subtracting one from another gives the right contributions only if the caller knows all this and passes in the same quality that the one-argument getter reads for itself.

Recomputing from the rates is worse, because the intermediate rounding is easy to miss. Take quality 1, base production 4, no research effect, an energy rate of 0.5 and a happiness bonus of 0.2. The present code gets 5 before energy, then 2.5, which Mathf.RoundToInt takes to the even neighbour 2, then 2.4, which is returned as 2. Someone who multiplies 5 by 0.5 and 1.2 in one go gets 3. That is a full point of disagreement on a small building, and nothing in the returned int hints at the reason.

So I want one value that holds the inputs and derives every stage from them. GeneratedProductionBreakdown keeps the quality, base production, research bonus, research multiplier, energy rate and happiness bonus, and exposes WithoutEnergy, WithEnergy and Total as properties. Next to those sit ResearchPoints, EnergyPoints and HappinessPoints, each defined as the difference between two neighbouring stages. Because the stages are already whole numbers, quality plus base plus the three differences cancels out to Total by construction, whatever the rounding does.

The alternative is to add a few more getters in the style of the present ones, say one for the energy loss and one for the happiness gain. I decide against it: each would repeat the chain, each would need to decide whether it takes a quality, and the promise that the parts add up would rest on several methods staying in step. I also leave the double rounding alone. Rounding once at the end looks tidier, but it would move the 2 above to 3 and alter what buildings earn, which is a balance decision and not part of explaining the number.

The existing getters should read from the same value instead of keeping their own arithmetic; otherwise the breakdown is a second formula that can drift. The one-argument GetGeneratedProduction returns Total, the overload with a quality returns WithEnergy, and GetGeneratedProductionWithoutEnergy returns WithoutEnergy. Their signatures stay put. That matters because the cantina system calls the one-argument form, and a production helper calls GetGeneratedProductionWithoutEnergy with a quality of its own choosing.

That last use is why the quality stays a parameter of the shared private method, CreateBreakdown, and is not always read from the building. The energy rate and happiness bonus are parameters too. GetGeneratedProductionWithoutEnergy passes 1 and 0, so it still touches neither the energy component nor the employees, and the overload with a quality passes 0 for happiness, so it does no employee lookup it does not do now. Only GetProductionBreakdown, and the total built on it, gathers everything.

The example already written in the rounding comment makes a good check. Quality 3, bonus 1, base 4 and multiplier 0.5 give 12, an energy rate of 0.5 gives 6, and a happiness bonus of 0.2 gives 7.2, so the getter returns 7. Under the new code the stages are the same 12, 6 and 7, and the breakdown reads 3 from quality, 4 from base, 5 from research, minus 6 from energy and 1 from happiness, which sums to 7. For the smaller building above it reads 1, 4, 0, minus 3 and 0, which sums to 2. The happiness part is 0 there even though the bonus is 0.2, and that is honest: after rounding the bonus buys nothing.

Some buildings have no production to explain. Without a QualityComponent the one-argument getter returns 0 today, and without a ProductionBuildingComponent the shared calculation returns 0. In both cases the default breakdown fits, since all its inputs are 0 and every stage and difference comes out as 0. Its energy rate is then 0 as well, which must not be read as a building starved of energy, so the comment on the type says what the default stands for. A building that lacks only an EnergySupplyRateComponent is a different case and keeps counting as fully supplied, with a rate of 1.

I keep the arithmetic in exactly its present order, with quality plus bonus plus base inside the brackets and the unrounded product fed into the energy step. Applying the energy rate to the rounded WithoutEnergy instead would be an easy slip, and it could change results whenever research leaves a fraction. With 7.5 before energy and a rate of 0.5, the present path gives 3.75 and so 4; starting from the rounded 8 also gives 4, but at a rate of 0.3 the first gives 2.25 and the second 2.4, and larger values will eventually split. Keeping the unrounded sum private to the type stops a caller from picking the wrong one.

The comments need to move with the code. The note about rounding twice belongs beside the properties that now do the rounding, and the one about non-production buildings has to speak of an empty breakdown instead of 0. The header should mention that all the stages can be read together, since it already describes the getters as stages of one formula.

Tests should pin the two worked examples, both as getter results and as parts that sum to the total. Beyond those I would cover a missing quality, a missing production component and a missing energy component, plus a fractional research bonus with a partial energy rate, so that the unrounded input to the energy step is held in place. The breakdown type can be tested on its own without a world, because it only needs its six inputs.

@@ -4,6 +4,7 @@
  * ADD_PRODUCTION_POINTS event together with the building. The system runs first in the production
  * group and only while a NextDayComponent singleton exists. The public getters expose stages of
  * the same formula, so callers can read the value with or without energy and happiness.
+ * GetProductionBreakdown returns all stages together, with the points that each one contributes.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.GeneralECS.Common;
@@ -20,6 +21,33 @@
 namespace Oblelin.Game.Production
 {
 
+// The inputs and stages of one building's daily production. The whole points always add up:
+// Quality + BaseProduction + ResearchPoints + EnergyPoints + HappinessPoints == Total.
+// The default value, with every input at 0, stands for a building that has no production.
+public struct GeneratedProductionBreakdown
+{
+	public int Quality;
+	public int BaseProduction;
+	public float ProductionBonus;
+	public float ProductionMultiplier;
+	public float EnergySupplyRate;
+	public float HappinessBonus;
+
+	public int WithoutEnergy => Mathf.RoundToInt(UnroundedPoints);
+
+	// The value is rounded twice, once after energy and again after happiness. Example:
+	// quality 3, bonus 1, base 4 and multiplier 0.5 give 12. An energy rate of 0.5 gives 6. A
+	// happiness bonus of 0.2 gives 7.2, which is returned as 7.
+	public int WithEnergy => Mathf.RoundToInt(UnroundedPoints * EnergySupplyRate);
+	public int Total => Mathf.RoundToInt(WithEnergy * (1 + HappinessBonus));
+
+	public int ResearchPoints => WithoutEnergy - Quality - BaseProduction;
+	public int EnergyPoints => WithEnergy - WithoutEnergy;
+	public int HappinessPoints => Total - WithEnergy;
+
+	private float UnroundedPoints => (Quality + ProductionBonus + BaseProduction) * (1 + ProductionMultiplier);
+}
+
 [UpdateInGroup(typeof(ProductionSystemGroup), OrderFirst = true)]
 [UpdateBefore(typeof(ProductionCompleteSystem))]
 public class GeneratedProductionSystem : MainThreadSystemBase
@@ -32,38 +60,30 @@
 
 	public int GetGeneratedProduction(Entity building)
 	{
+		return GetProductionBreakdown(building).Total;
+	}
+
+	public GeneratedProductionBreakdown GetProductionBreakdown(Entity building)
+	{
 		if (!EntityManager.HasComponent<QualityComponent>(building))
 		{
-			return 0;
+			return default;
 		}
 		
 		var quality = EntityManager.GetComponentData<QualityComponent>(building).Value;
-		var generatedProductionWithoutSupplyRate
-			= GetGeneratedProduction(building, quality);
-
-		var bonus = HappinessUtils.GetHappinessBonusFromEmployees(building);
-		// The value is rounded twice, once after energy and again after happiness. Example:
-		// quality 3, bonus 1, base 4 and multiplier 0.5 give 12. An energy rate of 0.5 gives 6. A
-		// happiness bonus of 0.2 gives 7.2, which is returned as 7.
-		return Mathf.RoundToInt(generatedProductionWithoutSupplyRate * (1 + bonus));
+		return CreateBreakdown(building, quality, GetEnergySupplyRate(building),
+			HappinessUtils.GetHappinessBonusFromEmployees(building));
 	}
 
 	public int GetGeneratedProductionWithoutEnergy(Entity building, int buildingQuality)
 	{
 		// Leaves out both the energy supply rate and the happiness bonus, not just energy.
-		return Mathf.RoundToInt(GetGeneratedProductionWithoutSupplyRate(building, buildingQuality));
+		return CreateBreakdown(building, buildingQuality, 1f, 0f).WithoutEnergy;
 	}
 
 	public int GetGeneratedProduction(Entity building, int buildingQuality)
 	{
-		var basePointsWithoutSupplyRate = GetGeneratedProductionWithoutSupplyRate(building, buildingQuality);
-		var energySupplyRate = 1f;
-
-		// Buildings without an EnergySupplyRateComponent count as fully supplied.
-		if (EntityManager.HasComponent<EnergySupplyRateComponent>(building))
-			energySupplyRate = EntityManager.GetComponentData<EnergySupplyRateComponent>(building).Value;
-
-		return Mathf.RoundToInt(basePointsWithoutSupplyRate * energySupplyRate);
+		return CreateBreakdown(building, buildingQuality, GetEnergySupplyRate(building), 0f).WithEnergy;
 	}
 
 	public int GetBuildingBaseProduction(Entity building)
@@ -82,13 +102,23 @@
 		return ResearchEffectGetter<ProductionMultiplierModifierComponent, ProductionBuildingType>.GetModifier(type);
 	}
 
-	private float GetGeneratedProductionWithoutSupplyRate(Entity building, int buildingQuality)
+	private float GetEnergySupplyRate(Entity building)
 	{
-		// Returns 0 for buildings that are not production buildings. GetBuildingBaseProduction has
-		// no such check and needs the component to be present.
+		// Buildings without an EnergySupplyRateComponent count as fully supplied.
+		if (!EntityManager.HasComponent<EnergySupplyRateComponent>(building))
+			return 1f;
+
+		return EntityManager.GetComponentData<EnergySupplyRateComponent>(building).Value;
+	}
+
+	private GeneratedProductionBreakdown CreateBreakdown(Entity building, int buildingQuality,
+		float energySupplyRate, float happinessBonus)
+	{
+		// Returns an empty breakdown for buildings that are not production buildings.
+		// GetBuildingBaseProduction has no such check and needs the component to be present.
 		if (!EntityManager.HasComponent<ProductionBuildingComponent>(building))
 		{
-			return 0;
+			return default;
 		}
 
 		var baseProduction = GetBuildingBaseProduction(building);
@@ -96,7 +126,15 @@
 		var productionBonus = GetProductionBonus(buildingComponent.Type);
 		var productionMultiplier = GetProductionMultiplier(buildingComponent.Type);
 
-		return (buildingQuality + productionBonus + baseProduction) * (1 + productionMultiplier);
+		return new GeneratedProductionBreakdown
+		{
+			Quality = buildingQuality,
+			BaseProduction = baseProduction,
+			ProductionBonus = productionBonus,
+			ProductionMultiplier = productionMultiplier,
+			EnergySupplyRate = energySupplyRate,
+			HappinessBonus = happinessBonus
+		};
 	}
 	
 	protected override void OnUpdate()
